Every new analog or status selection searches its recent history in a way that creates garbage, and the analog setter pays part of that cost even when it is handed null and returns at once. Asking for the merged tag history also builds a chain of temporary objects to combine two lists of at most ten entries. Selection changes and history reads should do much less throwaway work. Order, the ten-entry limit, the handling of equal tags and the independence of the merged result must all stay exactly as they are.

The two costs here are small each time but sit on the paths this class exists for: recording a selection in a history, and reading the histories back. Neither involves much data, since both lists are created with room for ten entries. What stands out is how much temporary machinery surrounds so little data, so I want to remove allocations rather than change the algorithm's growth.

The less obvious cost is in SetTmAnalog. The search passes FindIndex a lambda that captures the parameter value. For a captured parameter, C# creates the closure object on entry to the method, not at the line where the lambda stands. A call with null therefore allocates a closure and then returns at the first guard. A call that does reach the search also allocates a delegate. Null calls are probably routine, because selecting a tag of one kind probably offers the other kind's setter a null.

The status setter has the same lambda, so it needs the same treatment. A plain loop over the list gives the same index without a closure or delegate. When nothing matches, the loop ends with ix equal to Count where FindIndex gives -1, so whatever consumes the index has to follow that convention.

I considered List.IndexOf, which would be shorter, but it goes through the default equality comparer. The current code calls Equals directly on a typed entry, and which overload that binds to depends on the tag classes. Sharing a generic search would raise the same question, since the call would bind against the type constraint. Keeping the loop in each setter, with the Equals call on the concrete type, leaves the matching rule alone at the price of one repeated line.

The repositioning can be shared safely, because it compares nothing. Today a match is removed and then inserted at the front, which moves the entries behind it forward and then back again. It is enough to move the entries ahead of the match down by one and write the selection into slot zero. With so few entries this is a minor gain next to the allocations, but it also puts the limit rule in one place instead of two.

Take an analog history of [A, B, C] and select C. Today FindIndex returns 2, RemoveAt leaves [A, B], and Insert gives [C, A, B]. In the new form the loop stops at 2, B moves to slot 2, A moves to slot 1, and C is written to slot 0, again giving [C, A, B]. If the selection is an equal but distinct instance, that instance is the one stored at the front in both forms.

The full list is the other case to get right. With ten entries and an unseen analog K, today's code removes index 9 and inserts K at 0. The loop now ends at 10, which equals both Count and Capacity, so the index steps back to 9, the last entry is overwritten during the shift, and K lands in front. Below the limit, Add opens one more slot at the end and the shift fills it. An empty list needs no shift at all. Add is reached only while Count is below Capacity, so the list never reallocates.

There is an oddity in the status setter that I have to respect. The change event is raised before the history is touched, and the branch for an unseen status inserts _tmStatus, not value. If a handler selects status Q while P is being recorded and P is not in the list, Q goes in twice and P not at all. Whether that is desirable is a separate question from speed, so I pass value for a match and _tmStatus for an unseen entry, exactly as now.

That oddity also matters to the merged read. It would be tempting to assume each history is already free of repeats and only compare analogs against statuses. Since the status list can hold the same tag twice, the merge has to check every entry against everything already accepted, which is what Union does today.

GetTagHistory currently runs Cast, Union and ToArray, which means iterator objects, a set with its own storage, and the buffering needed to produce the array, all for at most twenty tags. Both counts are known up front, so one result array and one array of hash codes, sized to their sum, are enough. If repeats were dropped, the result is trimmed at the end, which costs one further array only in that case.

I keep the hash codes deliberately. Comparing tags pairwise with Equals alone would avoid the second array, but it could mean up to 190 Equals calls for twenty entries, and it could merge tags whose hash codes differ although Equals calls them equal. Asking the default comparer for each hash once, and calling Equals only when two hashes match, follows the rule the set applies now. The remaining scan is at most 190 integer comparisons over a small array.

For statuses [S1, S2] and analogs [A1], all different, both versions return [S1, S2, A1]. The new one fills an array of three and returns it without trimming. For statuses [Q, Q] and analogs [A1], Union yields [Q, A1]. The new code allocates three slots, rejects the second Q by hash and Equals, and trims the result to two. In each case the first occurrence wins and statuses come first.

Keeping the merged array between calls would save even more on repeated reads, but then separate callers would share one array object, while today each gets its own. That is a change in what callers hold, and it would add invalidation to both setters. Building the array directly gets rid of most of the waste without either consequence. The histories also stay ordinary lists instead of becoming a ring buffer, because the typed history is handed out as the list itself and somebody may rely on that.

Once the merge is written out, the System.Linq import has no remaining use, as far as I can tell, so it goes too. The comment on the capacity should say that the oldest slot is reused. A test should pin the order after selecting a first, middle and last entry, the eleventh distinct selection, replacement by an equal instance, and a merged result that later selections leave untouched. A test in which a status handler selects another status would guard the repeat case. An allocation check on null and repeated selections would cover the purpose itself.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Utils.Services;
 
@@ -24,8 +23,9 @@
     public class AppClipboard : IAppClipboard
     {
         /// <summary>
-        /// Capacity 10 is also the history limit: the setter drops the oldest entry before
-        /// inserting once Count reaches Capacity, so the list never grows past it.
+        /// Capacity 10 is also the history limit: once Count reaches Capacity, a new entry takes
+        /// over the slot of the oldest one, so the list never grows past it and never
+        /// reallocates.
         /// </summary>
         private readonly List<TmAnalog> _tmAnalogHistory = new List<TmAnalog>(10);
         private TmAnalog _tmAnalog;
@@ -45,6 +45,35 @@
             TmTagChangedEvent.RaiseOnCurrentThread();
         }
 
+        /// <summary>
+        /// Puts value first in the history and moves the entries before ix down by one. The entry
+        /// at ix is overwritten; ix equal to Count means that the history has no such entry yet.
+        /// Entries behind ix are not touched.
+        /// </summary>
+        private static void PlaceAtFront<T>(List<T> history, int ix, T value)
+        {
+            if (ix == history.Count)
+            {
+                if (history.Count == history.Capacity)
+                {
+                    // Full: the oldest entry gives up its slot.
+                    ix--;
+                }
+                else
+                {
+                    // Opens one more slot at the end; the shift below fills it.
+                    history.Add(value);
+                }
+            }
+
+            for (; ix > 0; ix--)
+            {
+                history[ix] = history[ix - 1];
+            }
+
+            history[0] = value;
+        }
+
         private void SetTmAnalog(TmAnalog value)
         {
             if (value == null) return;
@@ -56,20 +85,14 @@
 
             // Matching uses Equals, so an equal but distinct instance is moved to the front and
             // replaces the stored one.
-            var ix = _tmAnalogHistory.FindIndex(it => it.Equals(value));
+            // A plain loop, because a lambda capturing value would allocate its closure on every
+            // call of this method, including the calls that the guards above turn away.
+            var ix = 0;
+            while (ix < _tmAnalogHistory.Count && !_tmAnalogHistory[ix].Equals(value)) ix++;
 
             // Most-recent-first: with history [A, B, C], selecting B gives [B, A, C]; selecting a
             // new D when 10 entries are held drops the last and puts D first.
-            if (ix != -1)
-            {
-                _tmAnalogHistory.RemoveAt(ix);
-                _tmAnalogHistory.Insert(0, value);
-            }
-            else
-            {
-                if (_tmAnalogHistory.Count == _tmAnalogHistory.Capacity) _tmAnalogHistory.RemoveAt(_tmAnalogHistory.Count - 1);
-                _tmAnalogHistory.Insert(0, value);
-            }
+            PlaceAtFront(_tmAnalogHistory, ix, value);
         }
 
         private void SetTmStatus(TmStatus value)
@@ -80,19 +103,14 @@
             _tmStatus = value;
             TmStatusChangedEvent.RaiseOnCurrentThread();
 
-            var ix = _tmStatusHistory.FindIndex(it => it.Equals(value));
-
-            if (ix != -1)
-            {
-                _tmStatusHistory.RemoveAt(ix);
-                _tmStatusHistory.Insert(0, value);
-            }
-            else
-            {
-                if (_tmStatusHistory.Count == _tmStatusHistory.Capacity) _tmStatusHistory.RemoveAt(_tmStatusHistory.Count - 1);
-                // _tmStatus was just set to value, so this inserts the new selection at the front.
-                _tmStatusHistory.Insert(0, _tmStatus);
-            }
+            // A plain loop for the same reason as in SetTmAnalog: no closure per call.
+            var ix = 0;
+            while (ix < _tmStatusHistory.Count && !_tmStatusHistory[ix].Equals(value)) ix++;
+
+            // A status not held yet enters as the current _tmStatus. That is value, unless a
+            // handler of the event above has already selected another status.
+            var isKnown = ix < _tmStatusHistory.Count;
+            PlaceAtFront(_tmStatusHistory, ix, isKnown ? value : _tmStatus);
         }
 
         private void SetCimResource(AppBaseNs.DataServices.CimResource value)
@@ -200,13 +218,32 @@
         public IReadOnlyCollection<TmAnalog> GetAnalogHistory() => _tmAnalogHistory;
 
         /// <summary>
-        /// Statuses come first, then analogs. Union drops equal entries, and ToArray returns a
-        /// snapshot that later selections do not change.
-        /// </summary>
-        public IReadOnlyCollection<TmTag> GetTagHistory() =>
-                _tmStatusHistory.Cast<TmTag>()
-                  .Union(_tmAnalogHistory)
-                  .ToArray();
+        /// Statuses come first, then analogs. Of equal entries only the first is kept, and the
+        /// returned array is a snapshot that later selections do not change.
+        /// </summary>
+        public IReadOnlyCollection<TmTag> GetTagHistory()
+        {
+            // Both histories are short and their sizes are known, so two arrays replace the set
+            // and the iterators that a LINQ union would allocate on each call.
+            var maxCount = _tmStatusHistory.Count + _tmAnalogHistory.Count;
+            var tags = new TmTag[maxCount];
+            var hashes = new int[maxCount];
+            var count = 0;
+
+            foreach (var st in _tmStatusHistory)
+            {
+                AppendDistinct(tags, hashes, ref count, st);
+            }
+
+            foreach (var an in _tmAnalogHistory)
+            {
+                AppendDistinct(tags, hashes, ref count, an);
+            }
+
+            // Only dropped repeats leave unused slots at the end.
+            if (count < maxCount) Array.Resize(ref tags, count);
+            return tags;
+        }
 
         public IReadOnlyCollection<TmTag> GetTagHistory(TmaType tmaType)
         {
@@ -227,6 +264,26 @@
         }
 
         /// <summary>
+        /// Appends the tag unless an equal one is among the first count entries. The hashes array
+        /// runs parallel to tags and holds the hash code of each accepted entry.
+        /// </summary>
+        private static void AppendDistinct(TmTag[] tags, int[] hashes, ref int count, TmTag tag)
+        {
+            var comparer = EqualityComparer<TmTag>.Default;
+            var hash = comparer.GetHashCode(tag);
+
+            for (var i = 0; i < count; i++)
+            {
+                // The hash test comes first, so Equals runs only for likely repeats.
+                if (hashes[i] == hash && comparer.Equals(tags[i], tag)) return;
+            }
+
+            tags[count] = tag;
+            hashes[count] = hash;
+            count++;
+        }
+
+        /// <summary>
         /// Yields statuses and then analogs with no deduplication, unlike GetTagHistory.
         /// </summary>
         private IEnumerator<TmTag> GetTagHistoryEnumerator()
